After the user presses Return on the new-PC name page, the page swaps its label for a spinner and disables both Return and Next until the home page confirms that it is back. If that confirmation never comes, the page waits forever. The spinner keeps running and both buttons stay disabled, so the user can only close the application. The wait should be bounded. If there is no confirmation after a reasonable time, the page should return to its normal state with the buttons usable, log the event, and let the hosting page know that the wait was abandoned.

Today `ReturnBtn` starts the return-home sequence. It hides `returnText`, shows `backingLoading`, starts `backingLoadingTimer`, disables `returnBtn` and `nextBtn`, and then calls `signalReturnMessager`. Only `EndBackingLoading` undoes this. It stops the timer, resets `loadingIndex` to 1, hides the spinner, shows the label and re-enables both buttons. The owning page calls `EndBackingLoading` once it is back on the home page. Nothing else in the page ever leaves the busy state.

That is the weakness. The return path relies completely on one callback from elsewhere. If `signalReturnMessager` is null, the `?.Invoke` quietly does nothing and nobody will ever call `EndBackingLoading`. The same happens if the receiving side fails, or if it takes a route that never reaches the home page. The user is then left with a spinner that turns forever and two disabled buttons.

The animation timer alone shows the scale. With an interval of 10 ms and 72 frames, one loop of the spinner takes 720 ms, and it repeats until something stops it. Suppose the user presses Return and no confirmation arrives. Under the present lines, after one minute the timer has fired about 6000 times, and both buttons are still disabled. Under the new lines, the same press with no confirmation ends after 15 seconds, about 20 loops of the spinner. The label returns, both buttons are enabled again, one warning is logged, and the owner is told.

I want a second, one-shot clock that starts with the spinner and acts as a deadline. One option is to reuse `backingLoadingTimer` and count its ticks, since 1500 ticks at 10 ms make 15 seconds. I am not doing that. Those ticks run on pool threads, they can overlap, and they already share a lock for the frame index. Tying a UI-state change to that counter would mean marshalling through the Dispatcher and reasoning about the lock again. A `DispatcherTimer` runs its `Tick` on the UI thread. That is exactly where the visibility and `IsEnabled` changes must happen, so the timeout handler can touch the controls directly. This needs the `System.Windows.Threading` import. That namespace has no class called `Timer`, so the existing field of type `System.Timers.Timer` stays unambiguous.

The restore work has to happen in two places: when the home page confirms, and when the deadline passes. So I move the body of `EndBackingLoading` into a private helper that both paths call. `EndBackingLoading` keeps its public name and signature, because the owning page calls it. It first stops the deadline timer, so a confirmation that arrives in time cancels the timeout. The timeout handler stops its own timer first so that it fires only once. It then logs through `LogTools.LOGGER_WARN` as the button handlers already do, restores the page, and finally calls a new optional action. The owner can use that action to drop whatever return work it still has pending. The existing fields are plain public `Action`s that default to null and are invoked with `?.`, so the new one follows the same pattern. An owner that never sets it sees no difference.

Edge cases. A confirmation that arrives after the timeout runs the restore helper again and stops a timer that is already stopped. Both are harmless: the controls are set to the same values and `loadingIndex` goes to 1 again. A second press on Return cannot start overlapping deadlines, because the press disables `returnBtn` until one of the two restore paths runs. After a restore, the button is enabled again, and a new press starts a fresh 15-second window. A stray frame update already queued with `BeginInvoke` may still set `Fill` after the spinner is hidden. That behaviour exists today and is invisible while the ellipse is hidden, so I leave it alone.

Threading. `EndBackingLoading` already assigns `Visibility` and `IsEnabled`, so its callers must be on the UI thread. Stopping a `DispatcherTimer` from there is therefore safe. The timeout handler runs on the same dispatcher. I add no new locking. The existing lock around `loadingIndex` still covers the pool-thread ticks. The reset to 1 in the restore helper happens outside that lock, exactly as it does today.

The comment in `ReturnBtn` says the spinner replaces the label until `EndBackingLoading`. That stops being the whole truth, so it has to mention the timeout as well. The summary on `EndBackingLoading` stays correct. The timeout length becomes a named constant in milliseconds next to the existing animation constants, written in the same style as `LOADING_ANIMATION_INTERVAL`.

A test should check three things. First, a press on Return followed by `EndBackingLoading` within the window leaves the deadline stopped, and the new action is never called. Second, a press with no confirmation gives back the label, both buttons enabled and the spinner hidden once the interval passes, and calls the action exactly once. Third, a late `EndBackingLoading` after the timeout leaves the page in that same restored state and calls the action no more times.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace PCMigration.NewPCManager
 {
@@ -19,15 +20,22 @@
         private int loadingIndex = 1;
         // A System.Timers timer: its ticks run on a pool thread, so frames go through the Dispatcher.
         private Timer backingLoadingTimer = new Timer();
+        private const int RETURN_TIMEOUT = 15000; // ms
+        // Deadline for the home page to confirm the return; ticks on the UI thread.
+        private DispatcherTimer returnTimeoutTimer = new DispatcherTimer();
 
         public Action signalNetWorkDisplay = null;
         public Action signalReturnMessager = null;
+        // Raised when the home page did not confirm the return within RETURN_TIMEOUT.
+        public Action signalReturnTimeout = null;
 
         public NewPCNetNameShow()
         {
             InitializeComponent();
             this.backingLoadingTimer.Interval = LOADING_ANIMATION_INTERVAL;
             this.backingLoadingTimer.Elapsed += this.TimerLoadingElapsed;
+            this.returnTimeoutTimer.Interval = TimeSpan.FromMilliseconds(RETURN_TIMEOUT);
+            this.returnTimeoutTimer.Tick += this.ReturnTimeoutTick;
         }
 
         public void SetWifiNameLabel(StringBuilder wifiName)
@@ -39,6 +47,24 @@
         /// Called by ProDataMangerPage once it is back on the home page.
         /// </summary>
         public void EndBackingLoading()
+        {
+            this.returnTimeoutTimer.Stop();
+            this.ResetReturnState();
+        }
+
+        /// <summary>
+        /// Fires when the home page has not confirmed the return in time;
+        /// gives the buttons back so the user is not stuck behind the spinner.
+        /// </summary>
+        private void ReturnTimeoutTick(object sender, EventArgs e)
+        {
+            this.returnTimeoutTimer.Stop();
+            LogTools.LOGGER_WARN("new pc return home timeout");
+            this.ResetReturnState();
+            this.signalReturnTimeout?.Invoke();
+        }
+
+        private void ResetReturnState()
         {
             this.backingLoadingTimer.Stop();
             this.loadingIndex = 1;
@@ -70,10 +96,11 @@
         private void ReturnBtn(object sender, RoutedEventArgs e)
         {
             LogTools.LOGGER_WARN("new pc return home");
-            // The spinner replaces the label until EndBackingLoading.
+            // The spinner replaces the label until EndBackingLoading or the return timeout.
             this.returnText.Visibility = Visibility.Hidden;
             this.backingLoading.Visibility = Visibility.Visible;
             this.backingLoadingTimer.Start();
+            this.returnTimeoutTimer.Start();
             this.returnBtn.IsEnabled = false;
             this.nextBtn.IsEnabled = false;
             this.signalReturnMessager?.Invoke();
